The tests pin the saved progress format closely, down to the comma-separated tile values and the cloud copy. The completion flags get much less. They are written by hand into the prefs once, and the merged flag string is checked only by its first few flags. Nothing checks what completing a level writes, whether the cloud gets the same string, or that each flag maps to the right level, including the last one. Saved games depend on this format, so the completion flags should be covered as firmly as progress is.

The save test writes "completed^0^1" plus eleven "^0" into "Reef Knot completed", reloads with `GM.instance.loadPrefs()`, and checks only that level 1 is completed. It never checks that level 0 and level 2 read as not completed. A reader that marked every level completed, or shifted the flags by one, would still pass. The flags are positional, a marker and then 13 entries. A test that looks at a single position cannot tell a correct reader from an off-by-one one.

The writing side is not checked at all. `LevelIsCompleteOnlyWithTheWholeChain` completes level 0 through play and asserts `pack.isLevelCompleted(0)`, but it never reads the stored string. Progress gets both checks: the save test asserts the exact `",,8,,9,1,4,,2"` entry in PlayerPrefs and the same entry in `NPBinding.CloudServices`. I will give the flags the same two checks. After the chain is finished, the stored flags must be exactly "completed^1" followed by twelve "^0", and the cloud copy must hold the same string. I expect the flags to be mirrored the way progress is. These asserts pin that down for saved games.

The cloud merge test checks the merged flags with `Assert.StartsWith("completed^1^1^0", ...)`. That covers the marker and three of the 13 flags. A merge that set a stray flag at level 5, or dropped or added trailing entries, would pass. I will tighten it to an exact comparison with "completed^1^1" plus eleven "^0". That is marker plus 2 + 11 = 13 flags, which matches the comment "local level 0 and cloud level 1". This is stricter, not looser: every string the old assert rejected is still rejected.

I also want to show the merge is a union and not an overwrite. After the first merge, a second cloud string with all 13 flags at zero arrives. The local flags must not change, and the banner must still read "2/13". This follows from the test's own name, that local work is kept. The flag string is checked with the same expected value, so I hold it in a local variable to avoid writing it twice.

In the save test I add two things. After the load with level 1 completed, I assert that levels 0 and 2 are not completed. At the end of the test, a progress save of the wrong length ("1,2,3") is dropped and only the givens remain. The completed string in the prefs is untouched by that step, so after the second `loadPrefs` level 1 should still read as completed. A bad progress entry must not take the flags with it. I expect the two keys to be read on their own, and the test records that.

Last, a new fact reads flags back by position across the whole pack. It sets level 2 and level 12, the last, using "completed^0^0^1" plus nine "^0" and a final "^1". Counting: 3 + 9 + 1 = 13 flags. A loop over all 13 levels asserts `isLevelCompleted(l)` is true exactly for l equal to 2 or 12. The last position matters most, because an off-by-one at the end or a short read only shows up there.

The new fact then completes level 0 in play, the same way the first test does: `solve(6)`, entering 7 at `tileOf(7)`, and `Host.run(1)`. I do not rely on `solve(7)` behaving the same way, since the existing test only shows the 6-then-7 path. The stored string should become "completed^1^0^1" plus nine "^0" and "^1": the new flag is added and the loaded ones stay. After another `loadPrefs`, levels 0, 2 and 12 should read as completed. After `tap("Level/Canvas Panel/Back")`, the banner should say "3/13", just as the merge test reads "2/13" after leaving the level.

Two inputs show the gain. Say a reader sets every flag it finds. Under the present save test, "completed^0^1..." loads and `isLevelCompleted(1)` is true, so it passes. Under the new lines, `isLevelCompleted(0)` is also true and the added false assert fails. Or say a merge writes "completed^1^1^0^1" plus nine "^0". The present `StartsWith` passes because the first three flags match. The exact comparison fails at the fourth flag.

I leave some cases out on purpose: a flag string without the marker, or with the wrong number of flags. Nothing in these tests states what should happen there, unlike progress, where the comment says a length mismatch is dropped. Asserting a rule I would have to invent would pin behaviour nobody has decided. The countdown, achievement and key tests are about other rules and stay as they are.

Style stays the same: tabs, a `[Fact]` with a sentence-style name, comments that state the counting ("The marker and then 13 flags"), and `string.Concat(Enumerable.Repeat("^0", n))` to build flag runs, as the file already does. No new imports are needed: Linq, PlayerPrefs and the cloud binding are all in use already. No existing check is removed. The only changed assert becomes stricter, and its comment still describes it correctly.

@@ -19,6 +19,10 @@
 		enter(tileOf(7), 7);
 		Host.run(1);
 		Assert.True(pack.isLevelCompleted(0));
+		// The marker and then 13 flags, saved and mirrored to the cloud: only level 0 is completed.
+		string completed = "completed^1" + string.Concat(Enumerable.Repeat("^0", 12));
+		Assert.Equal(completed, PlayerPrefs.GetString("Reef Knot completed"));
+		Assert.Equal(completed, NPBinding.CloudServices.GetString("Reef Knot completed"));
 		// a completed level takes no more numbers
 		enter(tileOf(7), 5);
 		Assert.Equal("7", tile(tileOf(7)).textLabel.text);
@@ -41,6 +45,9 @@
 		GM.instance.loadPrefs();
 		Assert.Equal(3, pack.getProgressValues(0)[0]);
 		Assert.True(pack.isLevelCompleted(1));
+		// Each flag belongs to its own level: the ones either side of level 1 are not completed.
+		Assert.False(pack.isLevelCompleted(0));
+		Assert.False(pack.isLevelCompleted(2));
 		// Two numbers entered over the givens: the 3 set in the save and the 2.
 		Assert.Equal(2, GM.instance.totalNumbersEntered());
 		// a save that does not fit the pack leaves the givens
@@ -48,6 +55,29 @@
 		GM.instance.loadPrefs();
 		// A save whose length does not match the grid is dropped: only the givens remain.
 		Assert.Equal(new[] { 0, 0, 8, 0, 9, 1, 4, 0, 0 }, pack.getProgressValues(0));
+		// The completed flags are read on their own and survive the dropped progress.
+		Assert.True(pack.isLevelCompleted(1));
+	}
+
+	[Fact]
+	public void CompletedFlagsAreReadBackByPosition () {
+		openLevel("Reef Knot", 0);
+		// The marker and then 13 flags: level 2 and level 12, the last, are completed.
+		PlayerPrefs.SetString("Reef Knot completed", "completed^0^0^1" + string.Concat(Enumerable.Repeat("^0", 9)) + "^1");
+		GM.instance.loadPrefs();
+		for (int l = 0; l < 13; l++)
+			Assert.Equal(l == 2 || l == 12, pack.isLevelCompleted(l));
+		// Completing level 0 in play adds its flag and keeps the loaded ones.
+		solve(6);
+		enter(tileOf(7), 7);
+		Host.run(1);
+		Assert.Equal("completed^1^0^1" + string.Concat(Enumerable.Repeat("^0", 9)) + "^1", PlayerPrefs.GetString("Reef Knot completed"));
+		GM.instance.loadPrefs();
+		Assert.True(pack.isLevelCompleted(0));
+		Assert.True(pack.isLevelCompleted(2));
+		Assert.True(pack.isLevelCompleted(12));
+		tap("Level/Canvas Panel/Back");
+		Assert.Equal("3/13", text("Banner/Done"));
 	}
 
 	[Fact]
@@ -65,7 +95,12 @@
 		GM.instance.packs[0].setLevelCompleted(0, true);
 		command("cloud Reef Knot completed completed^0^1" + string.Concat(Enumerable.Repeat("^0", 11)));
 		// Flags are merged: local level 0 and cloud level 1.
-		Assert.StartsWith("completed^1^1^0", PlayerPrefs.GetString("Reef Knot completed"));
+		string merged = "completed^1^1" + string.Concat(Enumerable.Repeat("^0", 11));
+		Assert.Equal(merged, PlayerPrefs.GetString("Reef Knot completed"));
+		Assert.Equal("2/13", text("Banner/Done"));
+		// A cloud with no levels completed takes no local flag away.
+		command("cloud Reef Knot completed completed" + string.Concat(Enumerable.Repeat("^0", 13)));
+		Assert.Equal(merged, PlayerPrefs.GetString("Reef Knot completed"));
 		Assert.Equal("2/13", text("Banner/Done"));
 	}
 
